The parameter settings screen throws away part of config.txt whenever it saves. It writes back only the names it knows from its own parameter list, so comments, blank lines and settings it does not manage are lost on the first save. All known parameters are also written out in group order rather than where they stood.

Saving should keep every line the screen does not manage, as it was and where it was. Known parameters should be updated in place, and new ones added at the end. A save that fails partway should leave the old config.txt as it was.

In every case except Case 2, GetData reads config.txt line by line. It trims each line and splits it at the first '='. It then looks the name up in all four DataTables and copies the value into the matching row. A line whose name matches no row is simply passed over, and so is a line without '='. Nothing about those lines is remembered. OK_Click then opens config.txt for overwrite. It walks dt1, dt2, dt3 and dt4 in turn and writes "name=value" for every row with a non-empty PVALUE. Its own comment admits that only names in Params are written back.

That makes the file lossy. config.txt is a plain text file next to the application, and the rest of the program probably reads more from it than this screen shows. Someone may also have added a comment line or a setting for a newer build. Opening the screen and pressing Save drops all of that without warning. The order of the file is also rebuilt from the grouping arrays Idx2, Idx3 and Idx4, so a hand-kept file comes back shuffled. The screen should edit the file, not regenerate it.

Take a file with four lines: "# main server", "RemoteDB=srv", "LogLevel=3" and "RemoteDB=srv2". Today the load ends with the RemoteDB row holding "srv2", since the last repeat wins, and LogLevel is ignored. On save the file becomes just "RemoteDB=srv2" plus any other non-empty known parameters, in dt1..dt4 order. The comment and LogLevel are gone. With the new approach the saved file reads "# main server", "RemoteDB=srv2", "LogLevel=3" and then any known parameters that have values but were not in the file. The second RemoteDB line is dropped, because the first one already carries the winning value.

To do this the form must remember the file as it was read. I keep the raw lines, untrimmed and in order, in an ArrayList field filled during GetData. It stays null in Case 2, which never touches config.txt. ArrayList needs System.Collections, which the file does not import yet, so I add that using. Hashtable, which I need on the write side, lives there too.

Read and write now both need to split a line into name and value, and both need to find the row for a name across four tables, some of which may be null. I pull these into two small helpers. SplitConfigLine keeps the exact rule of today's loop. It trims the line, splits at the first '=' with a limit of 2, trims both parts, and reports false when there is no '='. So "a=b=c" still gives "a" and "b=c". FindParamRow walks dt1 to dt4 and returns the row whose PNAME matches, or null. Each Params index lands in exactly one table, so the first match is the only one, and today's lookup already behaves the same way. The read loop shrinks to: store the raw line, split it, find the row, set PVALUE. The last-line-wins behaviour stays, because each repeat simply overwrites the row again.

On save I walk the remembered lines. A line that does not split, or whose name has no row, is written out exactly as read, with its original spacing. A line naming a known parameter is replaced by "name=value" from its row, but only the first time that name appears. A Hashtable of written names drops the later repeats. After the walk, I go through dt1..dt4 as today and append every parameter not yet written. That covers parameters that were never in the file but now have a value.

The rule that empty values are left out has to survive in both paths. If someone clears a value, its line should vanish just as it does now, and on the next load the row comes back empty. I put that rule and the "{0}={1}" format into a single WriteParam helper so the two paths cannot drift apart. The format and the names are unchanged, so whatever else reads config.txt sees the same syntax as before. One visible difference is that a known line such as " RemoteDB = srv " is written back normalised as "RemoteDB=srv". Today's save does that already.

Now that the file carries content this form does not own, a half-written file does more damage than before. Today a failure inside the StreamWriter loop leaves a truncated config.txt, but everything in it was regenerated anyway. After this change a truncated file would also lose the untouched lines, and those cannot be rebuilt. So I write the new content to a temporary file in AppPath first, and close the writer in a finally block. Only then do I copy it over config.txt and delete the temporary file. If the writing throws, the exception still propagates as it does today, config.txt is untouched, and the leftover temporary file is overwritten by the next save. File.Copy with overwrite and File.Delete are in System.IO, which is already imported.

I considered a simpler route: keep only the unknown "name=value" pairs and append them after the known parameters. That would keep the values but still lose comments, blank lines and order. It would also need a rule for lines without '=', and today's parser already treats those as non-parameters. Keeping the raw lines answers all of that at once and needs no new parsing.

Case 2 is untouched. Its save goes through iFunc.UpdateTimes per table, and ConfigLines stays null there. The guard in the write loop is only a safety net in case the form ever saves without loading. FindParamRow skips null tables for the same reason, since Case 2 leaves dt2 to dt4 null. The local PValue in OK_Click is no longer used, because WriteParam reads the value itself, so the declaration narrows to PName. The header comment and the comments around the read loop describe the old rewrite behaviour, so they have to change. The old remark that only names in Params are written back goes away with the code it described.

Some edge cases need checking. A line such as "=x" splits to an empty name, matches no row and is kept verbatim, whereas today it is dropped. A known parameter whose only line had a value that the user then cleared loses that line, as today. A parameter appearing twice with the first line emptied by the user loses both lines, because the first is skipped as empty and the second as already written. That matches the loaded state, where the row, loaded from the later line, was cleared. The message about restarting and the closing through button1.PerformClick are unchanged.

A test should pin down four things. Comments, blank lines and unknown names survive a save in their original positions. A known parameter keeps its position and takes the edited value. A duplicated name collapses to one line carrying the last value. A cleared value removes its line, and a newly filled parameter is appended at the end. A further check could confirm that no temporary file remains after a successful save.

@@ -3,7 +3,8 @@
  * the selected row. What is edited depends on Case. Case 2 lists the tables in Tables with their
  * last-update dates, edited with a date picker and saved through iFunc.UpdateTimes. Every other
  * case splits the parameters in Params into four DataTables, fills them from config.txt, shows the
- * group Case selects, and on save rewrites config.txt from all four groups. The form takes over
+ * group Case selects, and on save writes all four groups back into config.txt, keeping the lines
+ * it does not manage, such as comments or unknown names, where they stood. The form takes over
  * the main form's Back and Save toolbar buttons while open and gives them back on closing.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data.SqlServerCe;
 using System.Data;
 using System.IO;
+using System.Collections;
 
 using OpenNETCF.Windows.Forms;
 
@@ -110,6 +112,17 @@
 		/// </summary>
 		int RowEdit = -1;
 
+		/// <summary>
+		/// The lines of config.txt as they were read, untrimmed and in file order, so that a save
+		/// can keep the lines that name no parameter. Stays null in Case 2, which does not use
+		/// config.txt.
+		/// </summary>
+		ArrayList ConfigLines = null;
+		/// <summary>
+		/// File in AppPath that a save writes in full before it replaces config.txt.
+		/// </summary>
+		const string ConfigTemp = "config.tmp";
+
 		public Config(MenuItem sender, int @case)
 		{
 			InitializeComponent();
@@ -369,37 +382,54 @@
 			}
 			else
 			{
+				ConfigLines = new ArrayList();
 				StreamReader sr = new StreamReader(iFunc.AppPath + "config.txt");
 				string S2;
 				while ((S2 = sr.ReadLine()) != null)
 				{
-					S2 = S2.Trim();
-					// Splits at the first '=' only, so "a=b=c" gives the name "a" and the value
-					// "b=c"; lines without '=' are skipped.
-					string[] parts = S2.Split("=".ToCharArray(), 2);
-					if (parts.Length < 2) continue;
-					string PName = parts[0].Trim();
-					string PValue = parts[1].Trim();
-					// A name is looked for in all four tables, and names matching no row are
-					// ignored; if a name repeats in the file, its last line wins.
-					for (i = 0; i < 4; i++)
-					{
-						DataTable dt;
-						if (i == 0) { dt = dt1; }
-						else if (i == 1) { dt = dt2; }
-						else if (i == 2) { dt = dt3; }
-						else { dt = dt4; }
-						foreach (DataRow row in dt.Rows)
-						{
-							if (PName != (string)row["PNAME"]) continue;
-							row["PVALUE"] = PValue;
-							break;
-						}
-					}
+					// Every line is kept as read, including blank lines, comments and names that
+					// match no row, so that OK_Click can write them back unchanged.
+					ConfigLines.Add(S2);
+					string PName, PValue;
+					if (!SplitConfigLine(S2, out PName, out PValue)) continue;
+					// A name is looked for in all four tables; if a name repeats in the file, its
+					// last line wins.
+					DataRow row = FindParamRow(PName);
+					if (row != null) row["PVALUE"] = PValue;
 				}
 				sr.Close();
 			}
 			dg1.DataSource = dv;
+		}
+		/// <summary>
+		/// Splits a config.txt line at its first '=' only into a trimmed name and value, so
+		/// "a=b=c" gives the name "a" and the value "b=c". Returns false for lines without '=',
+		/// which hold no parameter.
+		/// </summary>
+		private static bool SplitConfigLine(string line, out string name, out string value)
+		{
+			name = value = null;
+			string[] parts = line.Trim().Split("=".ToCharArray(), 2);
+			if (parts.Length < 2) return false;
+			name = parts[0].Trim();
+			value = parts[1].Trim();
+			return true;
+		}
+		/// <summary>
+		/// Returns the row of the named parameter from whichever of the four tables holds it, or
+		/// null when the name matches no row.
+		/// </summary>
+		private DataRow FindParamRow(string name)
+		{
+			foreach (DataTable dt in new DataTable[] { dt1, dt2, dt3, dt4 })
+			{
+				if (dt == null) continue;
+				foreach (DataRow row in dt.Rows)
+				{
+					if (name == (string)row["PNAME"]) return row;
+				}
+			}
+			return null;
 		}
 		public void IncaInit()
 		{
@@ -436,7 +466,7 @@
 		}
 		void OK_Click(object sender, EventArgs e)
 		{
-			String PName, PValue;
+			String PName;
 			DataView dv = dg1.DataSource as DataView;
 			if (Case == 2)
 			{
@@ -452,27 +482,70 @@
 			}
 			else
 			{
-				// Overwrites config.txt from all four groups, not only the one shown, so only
-				// names in Params are written back.
-				StreamWriter sw = new StreamWriter(iFunc.AppPath + "config.txt", false);
-				foreach (DataTable dt in new DataTable[] { dt1, dt2, dt3, dt4 })
-				{
-					dv = dt.DefaultView;
-					foreach (DataRowView row in dv)
-					{
-						PName = (string)row["PNAME"];
-						PValue = (string)row["PVALUE"];
-						// Empty values are left out of the file, so they come back empty on the
-						// next load.
-						if ((PValue == null) || (PValue.Length == 0)) continue;
-						sw.WriteLine("{0}={1}", PName, PValue);
-					}
-				}
-				sw.Close();
+				// Writes all four groups, not only the one shown, in the order of the file as it
+				// was read: each line naming a parameter takes the value from its row, and every
+				// other line is copied unchanged.
+				string path = iFunc.AppPath + "config.txt";
+				string temp = iFunc.AppPath + ConfigTemp;
+				Hashtable written = new Hashtable();
+				StreamWriter sw = new StreamWriter(temp, false);
+				try
+				{
+					if (ConfigLines != null)
+					{
+						foreach (string line in ConfigLines)
+						{
+							string name, value;
+							DataRow found = null;
+							if (SplitConfigLine(line, out name, out value)) found = FindParamRow(name);
+							if (found == null)
+							{
+								sw.WriteLine(line);
+								continue;
+							}
+							// A parameter is written once, where it first appears; later repeats
+							// are dropped, since the row already holds the value of the last one.
+							if (written.ContainsKey(name)) continue;
+							written[name] = true;
+							WriteParam(sw, found);
+						}
+					}
+					// Parameters that were not in the file follow at the end, group by group.
+					foreach (DataTable dt in new DataTable[] { dt1, dt2, dt3, dt4 })
+					{
+						dv = dt.DefaultView;
+						foreach (DataRowView row in dv)
+						{
+							PName = (string)row["PNAME"];
+							if (written.ContainsKey(PName)) continue;
+							written[PName] = true;
+							WriteParam(sw, row.Row);
+						}
+					}
+				}
+				finally
+				{
+					sw.Close();
+				}
+				// config.txt is replaced only once the whole new content is written, so a failed
+				// save leaves the old file, with the lines this form does not manage, in place.
+				File.Copy(temp, path, true);
+				File.Delete(temp);
 				fh.ShowMsg("Για να ισχύσουν οι νέες ρυθμίσεις, επανεκκινήστε την εφαρμογή", FormHelper.MainForm.Text);
 			}
 			// Closes the form through the Back handler so the menu item is re-enabled as well.
 			button1.PerformClick();
+		}
+
+		/// <summary>
+		/// Writes one parameter as name=value. Empty values are left out of the file, so they come
+		/// back empty on the next load.
+		/// </summary>
+		private static void WriteParam(StreamWriter sw, DataRow row)
+		{
+			string PValue = (string)row["PVALUE"];
+			if ((PValue == null) || (PValue.Length == 0)) return;
+			sw.WriteLine("{0}={1}", (string)row["PNAME"], PValue);
 		}
 
 		private void dg1_CurrentCellChanged(object sender, System.EventArgs e)
